Clearing the friends list does not last. After ClearList, stepping to the next or previous division brings the header and all the old names back, although the owner has just emptied the list. The list also keeps hold of the caller's own array, so later writes to that array can leak into rows that scroll into view.

The list should show exactly what it was last given: nothing before the first UpdateData or after ClearList, whatever division is stepped to, and otherwise the names as they were when passed in. An empty friend list must still show its header.

The fault comes from two facts about the list being kept apart. One is the array of names in the params, the other is the number of items the adapter has been told to hold. UpdateData sets both, but ClearList sets only the second: it calls ChangeItemCountTo with 0 and leaves adapterParams.data as it was.

That would be harmless if nothing recomputed the count from the array, but UpdateList does exactly that, asking for adapterParams.data.Length + 1 items. OnNextDivision and OnPreviousDivision both step selectedDivision and then call UpdateList. So the first division step after a clear looks at the leftover names and builds the whole list again.

With concrete values: the owner passes { "A", "B", "C" }, so the count becomes 4, a header and three rows. ClearList takes it to 0. Then OnNextDivision runs, UpdateList sees an array of length 3 and asks for 4 again, and three friends reappear in a list the owner believes to be empty. Under the new lines the same sequence gives 4, then 0, then 0.

The period before any names arrive has a related flaw. A division step at that point either fails on a missing array or, if Unity has filled the public serialized field with an empty one, asks for 0 + 1 items and shows a lone header. Neither is what the owner asked for. Before the first UpdateData there is no list, so the right count is 0, the same as after a clear.

The tempting small fix is to have ClearList put an empty array into the params and leave UpdateList alone. That only turns the wrong answer into a different one: the next division step would compute 0 + 1 and bring back the header by itself. An empty array already has a meaning here, namely a player with no connected friends, and that case shows the header today. It cannot also mean that the list has been cleared.

Using null for the cleared state is the next candidate, and I do not trust it either. The data field is public inside a serializable params class, and HideInInspector hides it without stopping serialization, so Unity may replace a null array with an empty one. The difference between "cleared" and "no friends" would then rest on editor behaviour. A plain private flag, hasNames, says it outright and starts as false, which also covers the time before the first data.

I put the flag in the adapter and not in the component, because the adapter already holds the params and is the thing whose count has to agree with them. WantedItemCount becomes the one place that turns names into a number of items: the header plus one row per name while there is a list, and 0 otherwise. ShowNames, ClearNames and the division steps all go through ApplyItemCount, so none of them can choose a count of its own.

I also considered having the two division methods check for a cleared list themselves. That would repeat the same condition in both, and any later caller of UpdateList would have to remember it too. With the rule below UpdateList, the division methods keep their bodies. They still step selectedDivision even while the list is empty, as they do now; only the revival of the old rows goes away.

The second half of the problem is ownership of the array. UpdateData stores the reference it is given, and the adapter writes a name into each row as it comes into view. If a caller passes { "A", "B", "C" } and then sets its third entry to "X", a row already on screen probably keeps "C", while one that scrolls in afterwards would read "X". What the user sees would depend on the scroll position. With a copy taken in ShowNames, that row reads "C" until UpdateData is called again.

FriendsPage calls Init and then UpdateData with friendNames.ToArray(), so it already hands over a fresh array and sees the same list as before. The copy costs one short array of references for each update, which is small next to laying out the rows. A caller that wrote into its array and counted on a division step to show the result would now have to call UpdateData. I know of no such caller, but that is worth a quick search, as is any code that reads adapterParams.data and expects the very array it passed.

Order matters when clearing. ClearNames lowers the flag, takes the count to 0 and only then replaces the stored names with an empty array. If the base adapter touches a row while it shrinks, the row's name is still there to be read. Emptying the array first would leave a short window in which an item index points past the end. ShowNames keeps the present order, names first and count second, since the new count has to come from the new names.

Some behaviour should stay put. UpdateData with an empty array still gives a count of 1, so the header appears alone. Calling UpdateData after ClearList raises the flag again and shows the new names normally. Passing null still fails with a null reference on Length, but now it does so before the params are touched, so the names already held are not lost. Calling any of these before Init still fails on the missing adapter, which matches the contract that Init comes first.

The comments need attention as well. The description at the top says that UpdateData stores the array in the params, which is no longer accurate, and it says nothing about clearing. The summary on ClearList speaks only of the count. Both should state that the list stays empty until new names arrive, because that promise is what was missing. The data field stays public under the same name, with a note on whose copy it is.

A test should pin the counts through the public methods: three names give 4, clearing gives 0, and a step in either direction after clearing still gives 0. An empty array should give 1 and remain at 1 after a step, which guards against mixing up the two empty cases. A step straight after Init should give 0. One more check should change the caller's array after UpdateData and confirm that adapterParams.data still holds the original names, then confirm that it has length 0 after ClearList.

@@ -1,7 +1,8 @@
 /*
  * Feeds an array of friend names into a recycling scroll list whose first item is a header row and
- * whose other items are friend rows. The owner calls Init once, then UpdateData, which stores the
- * array in the params and resizes the adapter to one more item than there are names. The adapter
+ * whose other items are friend rows. The owner calls Init once, then UpdateData, which keeps a copy
+ * of the names in the params and resizes the adapter to one more item than there are names.
+ * ClearList drops that copy, and the list then stays empty until UpdateData runs again. The adapter
  * precomputes a size per item, builds header or row views by index, keeps the two kinds apart when
  * recycling, and writes a name into each row as it comes into view.
  */
@@ -18,6 +19,9 @@
 		
 		public RectTransform rowPrefab;
         public RectTransform headerRowPrefab;
+		/// <summary>
+		/// The list's own copy of the names last given to UpdateData. Empty after ClearList.
+		/// </summary>
 		[HideInInspector] public string[] data;
 	}
 
@@ -44,6 +48,57 @@
 		protected override float GetItemWidth(int index) { return sizes[index]; }
 
 		float[] sizes;
+
+		// False until the first names arrive, and again once they are cleared. An empty array can't
+		// stand for this, because a player without friends still gets the header row.
+		bool hasNames;
+
+		/// <summary>
+		/// The header plus one row per name, or no items at all while there is no list to show.
+		/// </summary>
+		int WantedItemCount
+		{
+			get
+			{
+				if (!hasNames)
+					return 0;
+
+				return _Params.data.Length + 1;
+			}
+		}
+
+		/// <summary>
+		/// Copies the names, so that later writes to the caller's array don't reach the rows.
+		/// </summary>
+		public void ShowNames(string[] names)
+		{
+			string[] ownNames = new string[names.Length];
+			Array.Copy(names, ownNames, names.Length);
+
+			_Params.data = ownNames;
+			hasNames = true;
+			ApplyItemCount();
+		}
+
+		/// <summary>
+		/// Removes every item, header included, and forgets the names.
+		/// </summary>
+		public void ClearNames()
+		{
+			hasNames = false;
+			ApplyItemCount();
+
+			// Dropped only after the items are gone, so no row is left pointing past the end.
+			_Params.data = new string[0];
+		}
+
+		/// <summary>
+		/// Rebuilds the items from the names currently held.
+		/// </summary>
+		public void ApplyItemCount()
+		{
+			ChangeItemCountTo(WantedItemCount);
+		}
 
 		public override void ChangeItemCountTo(int itemsCount)
 		{
@@ -149,23 +204,27 @@
 		_Adapter.Init(adapterParams);
 	}
 
+    /// <summary>
+    /// Shows the header and one row per name. The names are copied, so changing the array afterwards
+    /// has no effect until this is called again.
+    /// </summary>
     public void UpdateData (string[] data)
 	{
-		adapterParams.data = data;
-
-        UpdateList();
-
-	}
+		_Adapter.ShowNames(data);
+	}
+
     void UpdateList()
     {
-        _Adapter.ChangeItemCountTo(adapterParams.data.Length + 1);
+        _Adapter.ApplyItemCount();
     }
+
     /// <summary>
-    /// Sets the count to zero, so even the header row goes away.
+    /// Forgets the names and sets the count to zero, so even the header row goes away. The list stays
+    /// empty until the next UpdateData.
     /// </summary>
     public void ClearList()
 	{
-		_Adapter.ChangeItemCountTo (0);
+		_Adapter.ClearNames();
 	}
 
 	void OnDestroy()
@@ -177,12 +236,18 @@
 
 
 
+	/// <summary>
+	/// Steps the division and rebuilds the current list. A cleared list stays empty.
+	/// </summary>
 	public void OnNextDivision ()
 	{
 		selectedDivision--;
        UpdateList();
 	}
 
+	/// <summary>
+	/// Steps the division back and rebuilds the current list. A cleared list stays empty.
+	/// </summary>
 	public void OnPreviousDivision ()
 	{
 		selectedDivision++;
